When someone edits the extra fields and then presses Cancel or closes the window, everything typed is lost without a word. Eight fields are easy to lose by a stray click. Ask before discarding, name the fields that changed, and let the user go back and continue. Do not ask when nothing really changed, when an amount was only written differently, in consultation mode, or when Windows is shutting down. A discarded dialog must also leave its values exactly as they were on opening, even if Accept was tried first and rejected a non-numeric amount.

Today btnCancelar_Click sets DialogResult to Cancel and calls Close, and nothing between those two statements looks at the controls. Somebody who has filled in three texts, four amounts and a date loses all of it on one wrong click. The title bar's close button leads to the same loss, because nothing in this dialog's cancel path asks a question. The need is a single check that covers every way of leaving without accepting.

There is a second, quieter weakness in the accept handler that matters for the same purpose. Its loop writes camposExtras[i] as it goes, and when an amount does not parse it shows a message and returns. By then the slots before the bad one already hold what was typed. If the user then cancels, the public array is a mixture of old and new values. A question that offers to discard changes would be untrue while that remains, so both belong to the same piece of work.

Take a dialog opened with "A" in the first text and "0" in the first amount. The user types "B" and "12,5" and presses Accept. The parse uses NumberStyles.Float with the invariant culture, which accepts no thousands separator, so "12,5" is rejected. At present slot 0 is already "B" at that point, and Cancel closes without asking. With the new lines slot 0 is still "A" after the rejection, and Cancel asks, listing the captions of both fields.

The check goes in an override of OnFormClosing, not in the click handler of the cancel button. The click handler would miss the title bar and Alt+F4, whereas every ordinary close passes through the closing stage. btnCancelar_Click can then stay as it is: it states its intention with DialogResult.Cancel, and the closing stage decides whether that intention goes ahead. When the close of a modal form is cancelled, Windows Forms resets the dialog result to None, so the form stays open and a later Accept works normally.

To know whether something changed I need a reference, and camposExtras is not the right one. The stored date may be empty or unparseable, in which case the picker shows its own default; it may also be below MinDate and be raised. Comparing the picker with the stored text would then report a change nobody made. I therefore take the reference from the controls themselves, once the Load handler has filled them and before the labels are read from the setup.

The reference and the current state have to be read by the same rules, and those should be the rules Accept uses: trimmed text, single quotes removed from the three texts, "0" for an empty amount, and the short date for the picker. I put that reading in valoresPantalla and let Accept use it as well. With only one reading of the screen, the question compares exactly what would be saved, and the two cannot drift apart later.

Amounts need one more step. A box that opens with "1500.50" and ends with "1500.5" differs as a string, but it is the same amount, and a question about it would teach users to dismiss the message unread. In mismoValor, slots 3 to 6 count as equal if both sides parse to the same number. So "1500.50" against "1500.5" gives no question, while "1500.50" against "1500.6" gives one. Clearing a box that held "0" also counts as no change, because Accept would store "0" anyway.

If either side does not parse, the strings decide. A stored amount that was already malformed and has not been touched is identical on both sides and stays silent. A box where the user has just typed something invalid counts as changed, which is right: it is unfinished work. Two amounts that differ only beyond the precision of a double would be taken as equal, which I accept for a reminder that never alters a saved value.

Accept becomes simpler. It reads the screen once into a local array, checks slots 3 to 6 in order with the same message and the same focus, and only when all of them pass copies the eight values into camposExtras. I copy into the existing array instead of replacing the reference, so anything already holding that array still sees the accepted values. For valid input the stored strings are the same as now, including the date as a short date in the current culture.

Several situations must not ask. In consultation mode there is nothing to lose; two of the callers, the purchase order and its cancellation, pass true for that argument, and they should notice no difference. An accepted dialog has DialogResult.OK and returns early. A Windows shutdown or an application exit must not be held up by a message box, so only the user closing reason and the unspecified one go on to the comparison. If the form closes before Load has run, the reference is still null and the list of changes is empty.

The message names the changed fields by their captions, since these can come from the setup and are the words the user knows. No is the default button, because an accidental Enter should keep the work, not destroy it. After No, the focus goes to the first changed control, which takes the user straight back. That needs the eight controls as one ordered array, something the label routine already builds for itself, so I move it to a small method and use it in both places.

I considered having Cancel restore the array from the reference instead of postponing the writes. That would be weaker: the array would still be wrong between a rejected Accept and the close, and the reference holds normalised screen values, not the strings the constructor copied. Not writing until everything is valid avoids having anything to restore.

Callers need no change. The constructor and the public array keep their shape, and the purchase order copies the array back only after DialogResult.OK. The others probably follow the same habit, though that should be checked. What a caller can notice is that a dialog abandoned after a rejected Accept now hands back its opening values, and that the user may take one more step before the dialog returns.

A test should pin down the silent cases as firmly as the asking ones: untouched fields, an empty stored date, "1500.50" retyped as "1500.5", and consultation mode all close at once. A changed text, amount or date asks and names that caption; No keeps the window with its content, and Yes returns Cancel. Finally, a rejected "12,5" followed by a confirmed discard must leave all eight slots as they were on opening, and correcting it to "12.5" and accepting must store all eight.

@@ -3,10 +3,12 @@
  * kept in camposExtras in that order. The constructor copies the caller's values into a fresh
  * eight-slot array with defaults. Load fills the controls, makes them read-only in consultation
  * mode, then sets labels and enables fields from the newest TBL_CAMPOS_EXTRAS setup row. Accept
- * validates and writes the values back into camposExtras, which the caller reads after
- * DialogResult.OK.
+ * validates and, only when every amount is valid, writes the values back into camposExtras, which
+ * the caller reads after DialogResult.OK. Closing in any other way asks for confirmation first when
+ * a field was changed, and leaves camposExtras as it was.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Globalization;
@@ -30,6 +32,10 @@
         /// True opens the dialog read-only, with Accept disabled.
         /// </summary>
         private bool consulta;
+        /// <summary>
+        /// Values on screen once Load has filled the controls, in camposExtras order; null before.
+        /// </summary>
+        private string[] valoresIniciales;
 
         public frmCamposExtras(string[] camposExtras, string formatoFecha, string empresa, bool consulta)
         {
@@ -53,6 +59,59 @@
             return new Label[] { lblTE1, lblTE2, lblTE3, lblIE1, lblIE2, lblIE3, lblIE4, lblFE1 };
         }
 
+        private Control[] controles()
+        {
+            // Order matches camposExtras 0 to 7.
+            return new Control[] { txtTE1, txtTE2, txtTE3, txtIE1, txtIE2, txtIE3, txtIE4, dtpFE1 };
+        }
+
+        /// <summary>
+        /// Reads the eight controls in the form in which Accept stores them. Amounts are not
+        /// validated here.
+        /// </summary>
+        private string[] valoresPantalla()
+        {
+            string[] valores = new string[8];
+            TextBox[] txt = cajas();
+            for (int i = 0; i < 7; i++)
+            {
+                string valor = txt[i].Text.Trim();
+                // Amounts (3 to 6): empty becomes "0". Texts (0 to 2) have single quotes removed.
+                if (i >= 3)
+                    valores[i] = valor.Length == 0 ? "0" : valor;
+                else
+                    valores[i] = valor.Replace("'", "");
+            }
+            // Current culture's short date, which Load's first TryParse reads back.
+            valores[7] = dtpFE1.Value.ToShortDateString();
+            return valores;
+        }
+
+        private bool mismoValor(int i, string inicial, string actual)
+        {
+            if (inicial == actual)
+                return true;
+            if (i < 3 || i > 6)
+                return false;
+            // Amounts are compared as numbers, so "1500.50" and "1500.5" are the same value.
+            double a, b;
+            return double.TryParse(inicial, NumberStyles.Float, CultureInfo.InvariantCulture, out a)
+                && double.TryParse(actual, NumberStyles.Float, CultureInfo.InvariantCulture, out b)
+                && a == b;
+        }
+
+        private List<int> camposModificados()
+        {
+            List<int> modificados = new List<int>();
+            if (valoresIniciales == null)
+                return modificados;
+            string[] actuales = valoresPantalla();
+            for (int i = 0; i < 8; i++)
+                if (!mismoValor(i, valoresIniciales[i], actuales[i]))
+                    modificados.Add(i);
+            return modificados;
+        }
+
         private void frmCamposExtras_Load(object sender, EventArgs e)
         {
             TextBox[] txt = cajas();
@@ -73,6 +132,8 @@
             }
             dtpFE1.Enabled = !consulta;
             btnAceptar.Enabled = !consulta;
+            // Taken from the controls, because the picker may show a date other than the stored one.
+            valoresIniciales = valoresPantalla();
             cargarEtiquetas();
         }
 
@@ -91,7 +152,7 @@
                 if (dt != null && dt.Rows.Count > 0)
                 {
                     Label[] lbl = etiquetas();
-                    Control[] ctl = new Control[] { txtTE1, txtTE2, txtTE3, txtIE1, txtIE2, txtIE3, txtIE4, dtpFE1 };
+                    Control[] ctl = controles();
                     for (int i = 0; i < 8; i++)
                     {
                         // Field i uses columns i*2 and i*2+1, e.g. i = 3 reads c_ie_campo1 and
@@ -136,33 +197,20 @@
 
         private void btnAceptar_Click(object sender, EventArgs e)
         {
-            TextBox[] txt = cajas();
-            for (int i = 0; i < 7; i++)
-            {
-                string valor = txt[i].Text.Trim();
-                // Amounts (3 to 6): empty becomes "0", otherwise they must parse with the
-                // invariant culture, so "12.5" passes and "12,5" fails. Texts (0 to 2) have single
-                // quotes removed.
-                if (i >= 3)
+            string[] nuevos = valoresPantalla();
+            for (int i = 3; i <= 6; i++)
+            {
+                // Amounts must parse with the invariant culture, so "12.5" passes and "12,5" fails.
+                double num;
+                if (!double.TryParse(nuevos[i], NumberStyles.Float, CultureInfo.InvariantCulture, out num))
                 {
-                    double num;
-                    if (valor.Length == 0)
-                        valor = "0";
-                    else if (!double.TryParse(valor, NumberStyles.Float, CultureInfo.InvariantCulture, out num))
-                    {
-                        MessageBox.Show("El valor de " + etiquetas()[i].Text + " debe ser numérico.", "Campos Extras", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        txt[i].Focus();
-                        // Slots before the invalid one have already been overwritten in
-                        // camposExtras.
-                        return;
-                    }
+                    MessageBox.Show("El valor de " + etiquetas()[i].Text + " debe ser numérico.", "Campos Extras", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    controles()[i].Focus();
+                    return;
                 }
-                else
-                    valor = valor.Replace("'", "");
-                camposExtras[i] = valor;
-            }
-            // Saved as the current culture's short date, which Load's first TryParse reads back.
-            camposExtras[7] = dtpFE1.Value.ToShortDateString();
+            }
+            // Nothing is written until every amount is valid.
+            nuevos.CopyTo(camposExtras, 0);
             DialogResult = DialogResult.OK;
             Close();
         }
@@ -172,5 +220,28 @@
             DialogResult = DialogResult.Cancel;
             Close();
         }
+
+        /// <summary>
+        /// Asks before discarding changes, whether the user cancels or closes the window.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || consulta || DialogResult == DialogResult.OK)
+                return;
+            // A Windows shutdown or an application exit is never held up by the question.
+            if (e.CloseReason != CloseReason.UserClosing && e.CloseReason != CloseReason.None)
+                return;
+            List<int> modificados = camposModificados();
+            if (modificados.Count == 0)
+                return;
+            string nombres = "";
+            foreach (int i in modificados)
+                nombres += Environment.NewLine + "- " + etiquetas()[i].Text;
+            if (MessageBox.Show("Hay cambios sin guardar en:" + nombres + Environment.NewLine + "¿Desea descartarlos?", "Campos Extras", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+                return;
+            e.Cancel = true;
+            controles()[modificados[0]].Focus();
+        }
     }
 }
